ControlType has three separate shade group state kinds, but nothing marks them as one family, so code that handles shade groups must name all three and can easily miss one. Provide a single way to ask whether a control type is any shade group state, leaving serialized values untouched.

SoftSheerShadeGroupState is 36 and sits between QSSlider and HWIContactClosureInput, with nothing to say that it belongs with ShadeGroupState (11) and VenetianShadeGroupState (29). The numbers are far apart, so neither the order nor a range check reveals the family. Code elsewhere in the program compares control types directly with single members, and a shade group check written that way has to repeat three comparisons. If one is forgotten, the code still compiles and that kind silently falls through.

I want the answer to live beside the enum, because whoever adds another shade group kind will be working here. An extension method, IsAnyShadeGroupState, fits because a C# enum cannot hold methods. Turning the values into flags or renumbering them into a range would also group them, but it would break code that casts integers. Merging the three members would change the names that are sent. A static class outside the enum touches neither the names nor the numbers. I put "Any" in the method name because one member is itself called ShadeGroupState, and the plain name could be read as a test for that member alone.

For SoftSheerShadeGroupState, a comparison with ShadeGroupState alone gives false today, whereas the new method returns true. For QSSlider, which is 35, it returns false. The method lists exactly three members, so an uninitialised value of 0 or an integer cast that matches no member also gives false, and nothing is thrown. A kind added later gives false until it is listed, so I also document the family on SoftSheerShadeGroupState and point to the method there.

A test should go through every defined ControlType value and require true for exactly those three members. That way, an accidental addition or omission shows up. Existing comparisons keep working as they are, and callers can move to the method when it suits them. They need the ProtocolDataContract namespace imported to call it as an extension.

@@ -127,6 +127,10 @@
         [EnumMember]
         QSSlider = 35,
 
+        /// <summary>
+        /// One of three shade group states, with ShadeGroupState (11) and VenetianShadeGroupState
+        /// (29). List any further one in ControlTypeClassification.IsAnyShadeGroupState.
+        /// </summary>
         [EnumMember]
         SoftSheerShadeGroupState = 36,
 
@@ -161,4 +165,20 @@
         [EnumMember]
         Oblania = 45,
     }
+
+    /// <summary>
+    /// Groups related ControlType values. Nothing here is part of the serialized contract.
+    /// </summary>
+    public static class ControlTypeClassification
+    {
+        /// <summary>
+        /// True for every kind of shade group state, false for all other values.
+        /// </summary>
+        public static bool IsAnyShadeGroupState(this ControlType controlType)
+        {
+            return controlType == ControlType.ShadeGroupState ||
+                controlType == ControlType.VenetianShadeGroupState ||
+                controlType == ControlType.SoftSheerShadeGroupState;
+        }
+    }
 }
